A RootTest rebuilt from binary serialization is only half a root. The stream carries just the node name, so the rebuilt node keeps the name but has blank root properties: no test name, no "ROOT" real name, no stop-on-error setting and no index. A root made with the naming constructor has all of these. Code that reads RootProperties or the index after a round trip sees a different node than it saved.

A deserialized root should come back in the same state the naming constructor produces for that name, with a fresh index copied into its properties. The stored binary format must stay as it is.

The naming constructor does a fixed amount of work. It creates a RootTestProperties and sets TestName to the given name and StopOnError to StopOnErrorTypes.None. It assigns the object through the Properties setter, stores the name in the inherited name field and sets RealName to "ROOT". It then generates a GUID string as the index and copies it into TestIndexCopy. The protected deserialization constructor does none of this. It reads "Name" from the SerializationInfo into name, and that is all. The doc comment on that constructor says so plainly: rootProperties comes only from its field initializer.

So a binary round trip of a root built as new RootTest("Station") gives a node whose name is "Station". Its RootProperties is a default RootTestProperties, so TestName and RealName are probably null and StopOnError is whatever the type defaults to. Its index is probably null, because FolderTest's parameterless constructor is what runs underneath, and TestIndexCopy is probably null as well. The same root built directly has TestName "Station", RealName "ROOT", StopOnError None, and an index equal to TestIndexCopy. The two nodes disagree, and nothing in the type tells a caller which one it is holding.

The root is where tree-wide settings live, and callers read RootProperties straight off the root. A property rule test, for example, builds new RootTest("Station") and works with root.RootProperties. Any code of that kind, run against a tree that went through binary serialization, would be working with empty properties.

The obvious fix is to write more into the stream: properties, index, stop-on-error. I am not doing that. GetObjectData writes exactly one key, "Name", and there may be saved data or other readers that expect exactly that. The stream stays as it is, and the node is rebuilt from what it carries. The name is enough to reproduce everything the naming constructor derives, because every other value there is either a constant or a freshly generated GUID.

That leaves the index. The original index cannot be recovered, since it was never written. The deserialized root gets a new GUID, just as a newly named root does, and TestIndexCopy is set to match. This is a visible change: the index used to come back empty and now comes back filled, but different from the one the node had before it was serialized. I think that is the honest result given the format. A filled, self-consistent index is more useful than an empty one, and the doc comments should say plainly that the index is regenerated, not restored.

To keep the two constructors from drifting apart again, the initialisation moves into one private method, InitializeRoot, and both constructors call it. It takes the root name, builds a fresh RootTestProperties with that TestName, StopOnError None and RealName "ROOT", stores the name, and assigns a new index. Index assignment goes into its own small private method, AssignNewIndex, which generates the GUID and copies it into TestIndexCopy. The existing comment about each call yielding a new GUID string belongs there now.

The "ROOT" literal becomes a public constant, ROOT_REAL_NAME, next to the existing ROOT constant. The two differ only in letter case and mean different things: one is the XML NodeType value, the other is the RealName given to root properties. Having both named next to each other makes that clearer than a bare literal inside a helper.

The old constructor assigned the new properties object through Properties = rootProperties. I drop that line in the shared method. The override's setter does nothing but cast and store into rootProperties, which the helper has just set directly, so the assignment has no effect. For the same reason, writing RealName through rootProperties instead of Properties gives the same object either way.

The parameterless constructor stays untouched. XmlSerializer uses it and then fills RootProperties, and probably the index, from the document. Running InitializeRoot there would generate a GUID that the XML data then overwrites, and for an empty document it would invent a name. The XML path already carries the properties under RootProperties, which is why Properties is marked XmlIgnore, so it does not have the gap the binary path has.

On edge cases: if a root was serialized with a null name, GetString returns null. The rebuilt node then has a null name and a null TestName, but still RealName "ROOT", StopOnError None and a real index. I do not reject or replace a null name. That would change what the naming constructor does for the same input, and the point is that both paths agree. The field initializer for rootProperties still runs in the deserialization constructor before the helper replaces the object. That costs one throwaway allocation and nothing else.

GetObjectData keeps writing only "Name". I add a summary to it that says so and points out that the reading side rebuilds the rest, so nobody later assumes the properties travel in the stream. The header comment is rewritten for the same reason, since its claim that the naming constructor alone fills the properties is no longer true.

A test should round-trip new RootTest("Station") through a binary formatter. It should check that the name survives, that RootProperties.TestName is "Station", that RealName equals ROOT_REAL_NAME, and that StopOnError is None. It should also check that the index is non-null and equal to TestIndexCopy, and that it differs from the original root's index. A second check should confirm that two roots built with the same name still get distinct indexes, and that the naming constructor still yields the same property values the property rule and tree schema tests rely on.

@@ -1,8 +1,10 @@
 /*
  * Models the top node of a test tree as a FolderTest whose properties object is a
- * RootTestProperties. The naming constructor fills those properties and gives the node a fresh
- * GUID index, which it copies into them. Binary serialization carries only the node name, written
- * by GetObjectData and read back by the protected constructor.
+ * RootTestProperties. The naming constructor and the binary deserialization constructor both
+ * build those properties the same way from the node name and give the node a fresh GUID index,
+ * which they copy into them. Binary serialization carries only the node name, written by
+ * GetObjectData and read back by the protected constructor; everything else is rebuilt from it,
+ * so a deserialized root gets a new index rather than the one it had when it was written.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
     {
         #region Public Constants
         public const string ROOT = "Root";
+        /// <summary>
+        /// RealName given to the properties of every root, whether named or deserialized.
+        /// </summary>
+        public const string ROOT_REAL_NAME = "ROOT";
         #endregion
         #region Constructors
         public RootTest()
@@ -29,27 +35,19 @@
         public RootTest(string name)
         {
             // name of the logical root
-            rootProperties = new RootTestProperties();
-            rootProperties.TestName = name;
-            rootProperties.StopOnError = StopOnErrorTypes.None;
-            Properties = rootProperties;
-            this.name = name;
-            Properties.RealName = "ROOT";
-            // Each call yields a new GUID string, so two roots built with the same name still get
-            // distinct indexes.
-            index = Guid.NewGuid().ToString();
-            Properties.TestIndexCopy = index;
+            InitializeRoot(name);
         }
         #endregion
 
         #region ISerialiazable implementation
         /// <summary>
-        /// Reads the same "Name" key that GetObjectData writes; rootProperties comes only from its
-        /// field initializer here.
+        /// Reads the same "Name" key that GetObjectData writes and rebuilds the root properties
+        /// from it exactly as the naming constructor does. The index is not in the stream, so the
+        /// node gets a fresh one, copied into its properties.
         /// </summary>
         protected RootTest(SerializationInfo info, StreamingContext context)
         {
-            name = info.GetString("Name");
+            InitializeRoot(info.GetString("Name"));
         }
 
 
@@ -100,12 +98,42 @@
         #endregion
 
         #region method GetObjectData
+        /// <summary>
+        /// Writes only the node name; the deserialization constructor rebuilds the root
+        /// properties and a new index from it.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Name", name);
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Puts the node into the state every root starts from: fresh root properties named after
+        /// rootName, no stop-on-error behaviour, the root real name and a new index.
+        /// </summary>
+        private void InitializeRoot(string rootName)
+        {
+            rootProperties = new RootTestProperties();
+            rootProperties.TestName = rootName;
+            rootProperties.StopOnError = StopOnErrorTypes.None;
+            this.name = rootName;
+            rootProperties.RealName = ROOT_REAL_NAME;
+            AssignNewIndex();
+        }
+
+        /// <summary>
+        /// Gives the node a new GUID index and copies it into the root properties. Each call yields
+        /// a new GUID string, so two roots built with the same name still get distinct indexes.
+        /// </summary>
+        private void AssignNewIndex()
+        {
+            index = Guid.NewGuid().ToString();
+            rootProperties.TestIndexCopy = index;
+        }
+        #endregion
+
 
     }
 }
